When the simulator is sent several commands for one address before anything is read, it returns the responses in reverse, newest first. Code that sends a batch and then reads the answers in turn pairs each answer with the wrong request. Responses should come back in the order their commands were sent, so that simulated runs can be trusted. Return values and single send-and-read exchanges should stay as they are.

Transmit puts the first matching canned response into ReceiveBuff under the address, and Receive takes one out and returns how many are left. The container per address is a Stack<string>, so Push and Pop always work on the same end. That is harmless while each send is followed by a read. Once two sends come before the first read, the second answer hides the first. A receive buffer stands for traffic arriving over time, so the reader should meet the earliest answer first. The summary on ReceiveBuff even describes the reversal, but nothing in these lines gives a reason for wanting it.

Take address 51, with two commands whose matches are "12B4 01" and then "12B4 02". Today the first Receive gives "12B4 02" and returns 1, and the second gives "12B4 01" and returns 0. With first-in, first-out order, the first Receive gives "12B4 01" and returns 1, and the second gives "12B4 02" and returns 0. The counts are identical and only the texts swap places. With a single send there is one element, so both orders give the same text and a return value of 0.

The natural cure is to make the container a Queue<string>, with Enqueue in Transmit and Dequeue in Receive. I could keep the stack and reverse it when reading, but that copies the contents on every call and leaves a type that says the opposite of what is meant. A List<string> with removal at index 0 would work too, yet it only spells out a queue by hand. Queue<string> lives in the same namespace as the Stack<string> already in use, so no import is needed, and it offers the Count and Clear that the surrounding code relies on. ReceiveBuff is private, so the type can change without touching the subclass that overrides GetResponseCommands or the OperateMode property that holds a simulator.

One consequence deserves attention. If a caller sends a command, never reads its answer, then sends another and reads once, it gets the latest answer today and will get the older, unread one afterwards. I accept that, because it follows directly from reading in arrival order, and ClearRxBuffer is there for a caller that wants to discard leftovers. Whether any screen depends on the old effect still has to be checked. The comments that speak of a stack, of popping or of newest first become false, so they need to change along with the type, including the one on ClearRxBuffer.

A test should register two distinguishable responses for one address, transmit both commands, and assert the texts in sending order together with the return values 1, 0 and then -1 once the buffer is empty. A second case should interleave two addresses to show that each keeps its own order. A third should clear the buffer between two sends and confirm that only the later response is read.

@@ -2,7 +2,7 @@
  * Simulates an Mnet monitor manager without a device. Responses are looked up in the
  * ResponseCommands table that the caller fills, keyed by address or by ALL_ADDRESS.
  * GetResponseCommands turns a request into its expected response header and selects the matching
- * entries. Transmit queues the first match in a per-address stack that Receive pops, Polling
+ * entries. Transmit adds the first match to a per-address queue that Receive reads, Polling
  * returns the first match directly, and MultiPolling writes the matches into each session.
  * Connection, timeout and monitoring overrides do nothing, and request IDs are ignored.
  */
@@ -39,10 +39,10 @@
 		/// </summary>
 		public Dictionary<int, List<string>> ResponseCommands {get; set;}
 		/// <summary>
-		/// Holds responses queued by Transmit for Receive; because these are stacks, several queued
-		/// responses come back newest first.
-		/// </summary>
-		private Dictionary<int, Stack<string>> ReceiveBuff {get; set;}
+		/// Holds responses queued by Transmit for Receive, one queue per address; several queued
+		/// responses come back in the order their commands were transmitted.
+		/// </summary>
+		private Dictionary<int, Queue<string>> ReceiveBuff {get; set;}
 
 		/// <summary>
 		/// The base gets null for everything except the device type, since no real connector is
@@ -51,7 +51,7 @@
 		public MonitorManagerSimulator() : base(null, null, MaintenanceTool.MtNetLibrary.OperateMode.ConnectDeviceType.MnConverter, null)
 		{
 			ResponseCommands = new Dictionary<int, List<string>>();
-			ReceiveBuff = new Dictionary<int, Stack<string>>();
+			ReceiveBuff = new Dictionary<int, Queue<string>>();
 		}
 
 		/// <summary>
@@ -210,9 +210,9 @@
 			}
 			if (!ReceiveBuff.ContainsKey(address))
 			{
-				ReceiveBuff.Add(address, new Stack<string>());
-			}
-			ReceiveBuff[address].Push(resCommands[0]);
+				ReceiveBuff.Add(address, new Queue<string>());
+			}
+			ReceiveBuff[address].Enqueue(resCommands[0]);
 			return 1;
 		}
 
@@ -221,7 +221,7 @@
 			return Receive(address, "", out rxCommand);
 		}
 		/// <summary>
-		/// Returns -1 when nothing is queued; otherwise it pops the newest response and returns how
+		/// Returns -1 when nothing is queued; otherwise it takes the oldest response and returns how
 		/// many remain, so reading the last one returns 0.
 		/// </summary>
 		public override int Receive(int address, string requestID, out string rxCommand)
@@ -235,7 +235,7 @@
 			{
 				return -1;
 			}
-			rxCommand = ReceiveBuff[address].Pop();
+			rxCommand = ReceiveBuff[address].Dequeue();
 			return ReceiveBuff[address].Count;
 		}
 
@@ -284,7 +284,7 @@
 		}
 
 		/// <summary>
-		/// Leaves the stack entry in place and only empties it.
+		/// Leaves the queue entry in place and only empties it.
 		/// </summary>
 		public override void ClearRxBuffer(int address)
 		{
